Looking up a work shift can give a different answer for the same data. When a shift code matches more than one row, or the shift's staff member is linked to several users, the row returned is left to the database. The current-shift lookup has the same gap when start dates tie. Both lookups should always settle on the same, most recent shift and the same user, so work is attributed consistently.

GetWorkShiftInfoByWorkShiftId asks for TOP 1 over a join of U2Staff and WShift with no ORDER BY at all. SQL Server is free to return any matching row in that case, and the choice can move with the execution plan or an index. The join is on the staff id alone, so a staff member with two U2Staff rows yields two candidates even when the code matches a single shift. If a code is ever reused, the shift itself is undetermined too, and an old one can come back.

GetCurrentWorkShiftInfo is better off because it orders by WDate descending, but that order stops there. Two open shifts with an equal WDate leave the pick open, and two users of one staff member probably do as well, since their rows would carry the same shift and therefore the same date. The two methods can then disagree about the UserId of one and the same shift, which matters if callers use it to attribute work.

I want one ordering rule that both queries share: latest WDate, then highest shift id, then lowest user id. Latest WDate is already the rule for the current shift, so extending it to the lookup by code is the least surprising choice. The other two keys only break ties. Writing the clause out twice would work, but the purpose is that the lookups agree, and two copies can drift apart. A private constant, PickOrder, keeps them together. Its price is that both queries must call the shift table w, so the lookup by code takes that alias. I leave its table names unqualified and its WorkMan as the WMan column, because neither has anything to do with which row is picked.

Take code CA01 on shift 7 dated 1 March and shift 12 dated 1 April, both worked by a staff member linked to users 3 and 5. Today CA01 may return any of four combinations, for example shift 7 with user 5. With the shared order it always returns shift 12 with user 3, and CA01-2 gives the same because only the part before the hyphen is compared. For the current shift, if open shifts 20 and 21 start at the same moment, either can come back today; afterwards it is 21.

A code with exactly one matching row gives what it gives now, and no match still gives null, since the filters do not change. What a caller can notice is a steady pick where several rows match, which may differ from the one it happened to get before. A test against a real database should pin down three cases: a code shared by two shifts with different dates, two open shifts with an equal WDate, and one staff member with two users, where both methods must report the same UserId.

@@ -24,19 +24,28 @@
         }
 
         /// <summary>
+        /// Decides which row a lookup returns when several match: the latest WDate first, then the
+        /// highest shift id, then the lowest user id for staff linked to more than one user. Both
+        /// queries end with it, so they must alias WShift as w.
+        /// </summary>
+        private const string PickOrder = @"
+                                   ORDER BY w.WDate DESC, w.I DESC, U2Staff.U";
+
+        /// <summary>
         /// Matches only the part of workShiftId before the first hyphen, so CA01-2 and CA01 find
-        /// the same shift. WorkMan is the shift's WMan column, not a staff name. This method runs
-        /// synchronously, and a null workShiftId throws at Split.
+        /// the same shift. When several rows match, PickOrder decides. WorkMan is the shift's WMan
+        /// column, not a staff name. This method runs synchronously, and a null workShiftId throws
+        /// at Split.
         /// </summary>
         public WorkShiftInfo GetWorkShiftInfoByWorkShiftId(string workShiftId)
         {
             using IDbConnection connection = _dapperContext.CreateZaltalioConnection();
-            return connection.QueryFirstOrDefault<WorkShiftInfo>(@"SELECT top 1 WShift.I WorkShiftId,
+            return connection.QueryFirstOrDefault<WorkShiftInfo>(@"SELECT top 1 w.I WorkShiftId,
                                           U2Staff.U UserId, 
-                                          WShift.Wman WorkMan 
+                                          w.WMan WorkMan 
                                    FROM U2Staff 
-                                   Inner Join WShift On U2Staff.S = WShift.WMan 
-                                   WHERE WShift.C = @workShiftId", new { workShiftId = workShiftId.Split('-')[0] });
+                                   Inner Join WShift w On U2Staff.S = w.WMan 
+                                   WHERE w.C = @workShiftId" + PickOrder, new { workShiftId = workShiftId.Split('-')[0] });
         }
 
         public async Task<WorkShiftInfo> GetCurrentWorkShiftInfo()
@@ -44,7 +53,7 @@
             using IDbConnection connection = _dapperContext.CreateZaltalioConnection();
             // Picks an open shift (WStatus 0) whose WDate has started and whose CloseDate is null
             // or not yet past, using the database time from localsetting.SQLgetDate(). When
-            // several qualify, the latest WDate wins. Here WorkMan is the staff name S.N, and the
+            // several qualify, PickOrder decides. Here WorkMan is the staff name S.N, and the
             // shift code and number are filled as well.
             return await connection.QueryFirstOrDefaultAsync<WorkShiftInfo>(@"SELECT top 1 w.I WorkShiftId,
                                           U2Staff.U UserId, 
@@ -56,8 +65,7 @@
                                    INNER JOIN CHXD.Staff s on U2Staff.S = s.I
                                    WHERE w.Pos = @posId And W.WDate <= @currentDate 
                                      And @currentDate <= COALESCE(W.CloseDate, @currentDate)
-                                     and w.WStatus = 0
-                                   ORDER BY W.WDate DESC", new
+                                     and w.WStatus = 0" + PickOrder, new
             {
                 posId = Config.Container.GetConfiguration<string>("POS_ID"),
                 currentDate = localsetting.SQLgetDate()
